The schema collection names exist only as separate string fields. Code that receives a collection name as text, for example from a user or a setting, cannot ask whether it is a real collection, and "users" does not equal "Users". Nor can anything enumerate the collections, or tell those describing the data source from those describing database objects such as tables and users. Please make the known names enumerable in those two groups, and let a name be looked up regardless of case, giving back the declared spelling or a clear "not found". Existing names and values must stay as they are.

Each collection name is a `public static readonly String` field such as `ConnectionProperties` or `Users`, holding its own name as the value. That works when the caller knows at compile time which collection it wants: the command class asks for `ProcedureParameters` with one restriction, and the connection class uses `MetaDataCollections`. It gives nothing to code that starts from text. Such code has to compare against the fields one at a time, and each place that does so keeps its own idea of what the full set is.

Case is the second half of the need. With the present fields, comparing the input "users" to `SchemaCollectionNames.Users` with `==` gives false, because the value is "Users". A caller would have to remember a case-insensitive comparison and then swap in the declared spelling before passing it on. Whether the connection's `GetSchema` itself tolerates other spellings still has to be checked, but returning the declared spelling makes that question irrelevant for anyone who resolves the name first. With the new lookup, `Find("users")` returns "Users", and `Find("Orders")` returns null because no declared collection has that name.

I want two groups rather than one flat list because the names already fall into two kinds. `ConnectionProperties` closes a run of names that describe the source and what it supports, and `Tables` opens the run that describes what the database contains. A schema browser probably wants only the second run, while a diagnostics view probably wants the first. `DataSourceCollections` and `DatabaseObjectCollections` express that split, and `IsDatabaseObjectCollection` answers it for a single name. `Databases` is the debatable member; I keep it with the source-level names because it concerns what lies above the objects of any one database.

Reflection over the static fields would also produce a list and would never need updating, but it cannot express the grouping without extra attributes, and it would turn any future string field into a collection name by accident. An enum would be a tidier model, yet the existing callers pass these fields as strings to `GetSchema`, so replacing them would break working code. Explicit lists beside the fields keep the fields exactly as they are and can be read at a glance.

Placement matters here. Static field initialisers run in textual order, so a list declared above the fields it names would capture nulls without any compile error. Each list therefore sits directly after the last field of its group. The methods can sit near the constructor, since their bodies run only after the type's initialisers have finished. The lists are wrapped with `Array.AsReadOnly`, because a `readonly` array field would still let any caller overwrite an element and so change what every later lookup finds. That is the only reason for importing `System.Collections.ObjectModel`.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. These are identifiers, not words in a language, and a culture-sensitive comparison could treat the "I" in "VIEWS" differently under Turkish settings. The static `String.Equals` accepts null, so a null name simply matches nothing, as does an empty one. I do not trim: "Tables " with a trailing space is not a declared name, and quietly accepting it would hide a mistake in the caller. A linear scan over seven and then ten short names does not justify a dictionary.

Nothing changes for existing callers: no field is renamed or revalued, and no current path goes through the new members. The one ongoing cost is that a future collection name has to be added to a list as well as declared, otherwise `Find` will not know it.

A test should pin exactly that, by walking the public static `String` fields and asserting that each value appears in exactly one of the two lists. Beyond that, it should check that `Find("PROCEDUREPARAMETERS")` returns "ProcedureParameters", that unknown, empty and null names return null, and that `IsDatabaseObjectCollection` is true for "users" but false for "ConnectionProperties" and for an unknown name. Asserting that no list element is null would guard the declaration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace OAuthClient {
     internal class SchemaCollectionNames {
@@ -6,6 +7,33 @@
         public SchemaCollectionNames()
         {
         }
+
+        /// <summary>
+        /// Finds a collection by name, ignoring case. Returns the name as declared here, or null if there is no such collection.
+        /// </summary>
+        public static String Find(String collectionName)
+        {
+            return FindIn(DataSourceCollections, collectionName) ?? FindIn(DatabaseObjectCollections, collectionName);
+        }
+
+        /// <summary>
+        /// Tells whether the name, ignoring case, is that of a collection describing database objects.
+        /// </summary>
+        public static bool IsDatabaseObjectCollection(String collectionName)
+        {
+            return FindIn(DatabaseObjectCollections, collectionName) != null;
+        }
+
+        private static String FindIn(ReadOnlyCollection<String> names, String collectionName)
+        {
+            foreach (String name in names) {
+                if (String.Equals(name, collectionName, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Stores all information about the data source (driver, DBMS, connection).
         /// </summary>
@@ -40,6 +68,14 @@
         /// Stores all available connection properties and their default values.
         /// </summary>
         public static readonly String ConnectionProperties = "ConnectionProperties";
+
+        /// <summary>
+        /// Lists the collections that describe the data source itself. Must stay below the names it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> DataSourceCollections = Array.AsReadOnly(new String[] {
+            DataSourceInformation, Databases, DataTypes, MetaDataCollections,
+            ReservedWords, Restrictions, ConnectionProperties
+        });
 
         /// <summary>
         /// Stores all available database tables and views.
@@ -90,5 +126,13 @@
         /// Stores the set of users in the database.
         /// </summary>
         public static readonly String Users = "Users";
+
+        /// <summary>
+        /// Lists the collections that describe database objects. Must stay below the names it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> DatabaseObjectCollections = Array.AsReadOnly(new String[] {
+            Tables, Columns, Views, ViewColumns, Procedures, ProcedureParameters,
+            Indexes, IndexColumns, ForeignKeys, Users
+        });
     }
 }
